When a portal shot misbehaves, the gun gives no clue why. An aim request that arrives while the gun is reloading or a pair is still open is dropped without a trace. The positions sent for player and AI shots are not reported. A synced placement that lands on top of a still-open pair goes unnoticed, and so does whether a pair closed unused or after the snake passed through it. Add opt-in diagnostics, switchable per gun in the inspector and silent by default, that report these moments for each gun.

The gun has a handful of decision points that end silently. The clearest is SetIsDraw: when isCanShot is false or loadingIndicator.IsLoaded is false, it returns before touching gunParticle or isDraw. From the outside, pressing aim and getting nothing looks the same whether the gun is reloading, a pair is open, or something is broken. The comment above that guard already points out that even a request to stop drawing is swallowed. That makes it an easy place for a stuck particle or a stuck isDraw to hide.

The shot paths are just as opaque. SetPortalsOnPoints sends the entry one unit ahead of the gun and the exit wherever the eased portalOUT marker currently sits. Because the marker trails its target through the Lerp in DrawPortalTargetPoint, the exit that goes over the network can differ noticeably from where the raycast pointed. SetPortalsOnPointsForAI sends a fixed lineLength straight ahead. None of these values are reported, so a portal that appears in the wrong place cannot be traced back to what the gun actually sent.

On the receiving side, SetPortalsToPoints with the isForAI flag is what the portal sync calls. It places the pair and then runs OnPortalEnter or OnPortalEnterAI. Both of those start a disablePortals coroutine unconditionally. If a placement arrives while isCanShot is already false, an earlier coroutine is still running, usually because a pair is open. A second one then runs beside it, and whichever finishes first re-enables shooting and hides the pair under the other. isCanShot is also false before Init has run, so the warning will fire in that case too. I word the comment as "usually" for that reason. It is exactly the kind of overlap worth surfacing.

disablePortals itself has two endings. On the timeout path, the snake never entered, the timer passed waitTime, and the pair closed early. On the normal path, the snake entered, came out, and one more second passed. Telling them apart today means stepping through the coroutine.

I plan a single serialized flag, logDiagnostics, under its own "Diagnostics" header, and one private helper, LogDiagnostic. The helper returns at once when the flag is off. Otherwise it prefixes the message with the gun's ID and passes the component as the log context, so that clicking an entry selects the right gun when several snakes are in the scene. An optional isWarning argument routes the overlap case to Debug.LogWarning. Everything else goes to Debug.Log. Debug comes from UnityEngine, which the file already imports, so no new using is needed. With the flag off by default, nothing changes for existing scenes or prefabs.

I deliberately do not log inside drawPortalTarget or DrawPortalTargetPoint. Update calls that path every frame while aiming, and a log there would flood the console and drown out the events that matter. The placement that actually counts is what reaches SetPortalsOnPoints, and that gets logged. The two-argument SetPortalsToPoints stays untouched because only the flagged overload is reached through the sync. I also leave the Init early returns alone: the three overloads share identical guard lines, and the case is a benign repeat call.

In the two shot methods I pull the entry and exit into locals so the logged values are exactly the ones passed to CallActivatePortal, computed once. The player message also includes the distance between entry and exit. That distance is the quickest way to spot a marker that had not caught up with its target. Both shot messages spell out the entry and exit, so the existing comment above the player call stays accurate. The guard in SetIsDraw becomes a braced block that reports the requested draw value along with both blocking conditions. Its behaviour is unchanged: it still returns without touching anything.

In disablePortals, the timeout branch reports the elapsed timer against waitTime before closing. After the polling loop, a message records how long the snake took to enter. Once SnakeOutOfPortal returns true, a message says the pair will close after the one-second wait. If the snake is already in a portal when the coroutine starts, the loop never runs and the entry message reads 0.00s. That is correct, not a bug.

Take a gun at the origin facing +z with lineLength at its serialized 10 and an AI shot. Today the call silently sends (0,0,1) and (0,0,10). With logging on, "AI shot: entry …, exit …" appears with those two vectors in Vector3's own formatting, then "Placing pair" with the same points and isForAI=True. Now take a player who presses aim during reload. Today nothing happens. With logging on, the console shows "SetIsDraw(True) ignored: isCanShot=True, loaded=False". If the pair goes unused with disactivateTime at 5, the coroutine reports closing after a timer just past 5s with a limit of 5s.

The interpolated strings are still built before the helper checks the flag. None of these sites run per frame, though, so the cost is negligible and not worth a lazy-message overload. A play-mode test should check two things. With logDiagnostics off, a shot produces no log output. With it on, a placement delivered while isCanShot is false produces exactly one warning, and a timed-out pair produces the closing message rather than the exit message.

@@ -63,8 +63,27 @@
     
     [SerializeField] private float waitForSecondPortal = 2f;
 
+    [Space]
+    [Header("Diagnostics")]
+    [SerializeField] private bool logDiagnostics;
+
     public bool IsCanShot => isCanShot;
     public float HitDistance => lineLength;
+
+    private void LogDiagnostic(string message, bool isWarning = false)
+    {
+        if (!logDiagnostics)
+            return;
+
+        // Messages carry the gun ID so several snakes' guns can be told apart in one log, and
+        // pass this component as context so clicking the entry selects the gun.
+        var text = $"[PortalGun {gunID}] {message}";
+
+        if (isWarning)
+            Debug.LogWarning(text, this);
+        else
+            Debug.Log(text, this);
+    }
 
     private void Start()
     {
@@ -171,7 +190,10 @@
         // The guard also applies to draw set to false, so while the gun cannot shoot or is
         // reloading the call leaves isDraw and the particle as they are.
         if(!isCanShot || !loadingIndicator.IsLoaded)
+        {
+            LogDiagnostic($"SetIsDraw({draw}) ignored: isCanShot={isCanShot}, loaded={loadingIndicator.IsLoaded}");
             return;
+        }
         
         gunParticle.SetActive(draw);
         isDraw = draw;
@@ -288,7 +310,10 @@
         portalOUT.gameObject.SetActive(false);
         // Entry is one unit ahead of the gun and exit is wherever the eased marker currently sits;
         // the false flag marks a player shot.
-        syncNetworkPortals.CallActivatePortal(transform.position + transform.forward, portalOUT.transform.position, false);
+        var entry = transform.position + transform.forward;
+        var exit = portalOUT.transform.position;
+        LogDiagnostic($"Player shot: entry {entry}, exit {exit}, distance {Vector3.Distance(entry, exit):F2}");
+        syncNetworkPortals.CallActivatePortal(entry, exit, false);
     }
 
     public void SetInStorm(bool isInStorm)
@@ -325,7 +350,10 @@
     {
         _timer = 0f;
         // AI shots skip the raycast, so the exit is lineLength units straight ahead.
-        syncNetworkPortals.CallActivatePortal(transform.position + transform.forward, transform.position + transform.forward * lineLength, true);
+        var entry = transform.position + transform.forward;
+        var exit = transform.position + transform.forward * lineLength;
+        LogDiagnostic($"AI shot: entry {entry}, exit {exit}");
+        syncNetworkPortals.CallActivatePortal(entry, exit, true);
     }
 
     public void ActivatePortals(bool isActivate)
@@ -381,6 +409,13 @@
     
     public void SetPortalsToPoints(Vector3 point1, Vector3 point2, bool isForAI)
     {
+        // isCanShot is false here usually because an earlier pair is still open; its
+        // disablePortals coroutine then runs alongside the one started below.
+        if (!isCanShot)
+            LogDiagnostic($"Placement received while a pair is still open (isForAI={isForAI})", true);
+
+        LogDiagnostic($"Placing pair: entry {point1}, exit {point2}, isForAI={isForAI}");
+
         firstPortal.transform.position = point1;
         secondPortal.transform.position = point2;
 
@@ -462,15 +497,20 @@
             timer += Time.deltaTime;
             if (timer >= waitTime)
             {
+                LogDiagnostic($"Pair closed unused after {timer:F2}s (limit {waitTime}s)");
                 ActivatePortals(false);
                 isCanShot = true;
                 yield break;
             }
         }
 
+        LogDiagnostic($"Snake entered the pair after {timer:F2}s");
+
         // Once the snake is inside, the pair stays open until it is fully out, then for one more
         // second.
         yield return new WaitUntil(() => snakeController.SnakeOutOfPortal());
+
+        LogDiagnostic("Snake is out of the pair; closing it in 1s");
 
         yield return Yielders.Get(1f);
 
